When every auction listing space is taken, pressing the sell button in the item popup always says that there is no listing space, even for an item that can never be listed. A player may give up a listing to make room, press again, and only then learn that the item cannot be traded, sits in quick slot 0 or 1, or is sealed. An item that cannot be sold should be refused for its own reason, whether or not space is left. The space message should appear only for items that are otherwise sellable. Message keys and the capacity limit stay as they are.

The handler runs its checks in a fixed order, and the first failure shows a message and stops. The class comment gives that order: free listing space, a tradable item, not one of quick slots 0 or 1, and not a sealed equipment item. So the first question concerns the player's auction state, and only afterwards does the handler look at the item the player pressed the button for. With all spaces taken, the item's own properties are never considered.

That makes the answer misleading. Auction_MaxTradeSpaceSizeOver suggests that freeing a space would solve the problem, which is untrue for an item whose Trade value is false. Take a capacity of 10, 10 active sell listings and an untradable item. Today totalTradeItemSpaceSize <= currentSellAuctionCount is 10 <= 10, so isOverMax becomes false and the space message appears. If the player gives up one listing, the comparison is 10 <= 9, the handler moves on, and the player now gets Auction_ImpossibleTradeItem. The listing was given up for nothing, and the real reason was known from the start.

The cure is to ask about the item first and the space last. With the same 10 of 10 and the same untradable item, the first press then gives Auction_ImpossibleTradeItem. A tradable, unsealed item outside quick slots 0 and 1 still gets the space message at 10 of 10, because it passes every item check and then finds no room. At 9 of 10 nothing changes for either item: the first is refused as untradable, the second goes on to the auction control. The only presses whose outcome differs are those where the space is full and the item also fails one of its own checks.

I considered keeping the space check at the top and showing both messages when both problems apply. That would break the rule that one failure gives one message and ends the press, and the player would still see advice that cannot help. Moving the check keeps that rule. The relative order of the item checks has no reason to change, so tradability still comes before the quick slots, and those before the seal. A seal or a quick slot assignment may well be something the player can undo, but it still belongs to the item, so it is the more useful thing to hear about first.

The space check has to stay ahead of the call to CanUseResponse. That branch ends the press silently, so putting the space check behind it could swallow a message that a player with a sellable item gets today. It also means the control is still not asked for a response when there is no room. I don't know whether CanUseResponse(true) changes any state, and this placement means I don't have to rely on it.

While moving the comparison I also want to drop the isOverMax flag, which reads backwards: it starts as true and turns false when the limit is reached. A small private method that answers whether a sell space is free says the same thing directly. Its condition is that the current count is strictly below the capacity, the exact opposite of the present test, so 9 of 10 is free, 10 of 10 is not, and a count above the capacity is refused as well. The class comment states the old order and has to follow the new one, with the reason beside it so nobody moves the check back.

The popup's draw code passes an enable value for this button, so it may already grey the button out for some items; that still has to be checked, but the handler should give the right answer either way. A test should pin down the full case with an untradable, a quick slot and a sealed item, each expecting its own message, then a sellable item at 10 of 10 expecting the space message, and the same item at 9 of 10 expecting none of these messages. In every refused case no price request should be sent.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the item shown in the item popup may be listed at auction and, if it may, asks
  * the server for its standard sale price. The checks run in order, and the first one that fails
- * shows a system message and stops the handler. The order is free listing space, a tradable item,
- * not one of quick slots 0 or 1, and not a sealed equipment item.
+ * shows a system message and stops the handler. The order is a tradable item, not one of quick
+ * slots 0 or 1, not a sealed equipment item, and free listing space. Listing space comes last so
+ * that an item that cannot be sold is refused for its own reason even when every space is taken.
+ * Freeing a space would not help such an item.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet.NAuction {
 	public class BtnAuctionSell : NBase.NObject.IHandler {
@@ -21,16 +23,8 @@
 		public void OnUp() {
 			Logic.NFeature.Item itemFeature = info.ItemFeature;
 
-			int totalTradeItemSpaceSize = Logic.Static.Entity.User.Auction.TotalTradeItemSpaceSize;
-			int currentSellAuctionCount = Logic.Static.Entity.User.Auction.TradeSellItemTree.Count;
-			bool isOverMax = true;
-			// This blocks listing once the active sell listings reach the capacity. With a
-			// capacity of 10, 10 listings stop here and 9 continue.
-			if(totalTradeItemSpaceSize <= currentSellAuctionCount) isOverMax = false;
-			if(isOverMax == false) {
-				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Auction_MaxTradeSpaceSizeOver");
-				return;
-			}
+			// The checks on the item itself come before the listing space, because freeing a
+			// space cannot change their result.
 			if(itemFeature.Base.Flyweight.Trade == false) {
 				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Auction_ImpossibleTradeItem");
 				return;
@@ -53,6 +47,12 @@
 					return;
 				}
 			}
+			// The item itself may be sold from here on, so the space message is only shown when
+			// freeing a space would really help.
+			if(HasFreeSellSpace() == false) {
+				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Auction_MaxTradeSpaceSizeOver");
+				return;
+			}
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			NGameObject.NObject.NField.NControl.Auction auctionControl = field.Auction;
 			// If the auction control cannot take a response now, the press ends silently and no
@@ -62,5 +62,13 @@
 			}
 			Logic.NPerform.NGame.NAuction.QA_ItemSalesStandardPrice.Send(itemFeature.Base.ItemNo);
 		}
+
+		// Tells whether the active sell listings are still below the capacity. With a capacity
+		// of 10, 9 listings leave a free space and 10 do not.
+		private bool HasFreeSellSpace() {
+			int totalTradeItemSpaceSize = Logic.Static.Entity.User.Auction.TotalTradeItemSpaceSize;
+			int currentSellAuctionCount = Logic.Static.Entity.User.Auction.TradeSellItemTree.Count;
+			return currentSellAuctionCount < totalTradeItemSpaceSize;
+		}
 	}
 }
